When the title menu cannot fill its version label or its press-start prompt, the log does not say why. A missing version resource or an unknown platform passes silently, and a malformed version text fails with a bare index or range exception. Each case should leave a warning stating the cause and the offending value, with the label left as it is and no exception thrown.

The title menu fills two texts from outside data, and both handle bad data poorly. The version label comes from a resource called "version". If the load gives null, the block is skipped and nothing is logged, so the label keeps whatever it held. The start prompt picks its key from the platform string. "PS" and "XBox" are handled, and any other value falls through without a trace, although the font has already been applied and the prompt looks finished.

A malformed version text is noisier but hardly more helpful. The code splits on a space, takes the second token and cuts seven characters from it. For "1.4" alone there is no second token, so indexing throws IndexOutOfRangeException. For "1.4 a1b2" the token is four characters long and Substring(0,7) throws ArgumentOutOfRangeException. Two spaces between the parts give an empty second token and the same range error. None of these exceptions carries the text that caused it, which is what someone checking a build needs. The file is probably written by a build step, so a small format slip there is the likely cause.

I will check the token count and the length of the second token before using them, and log the raw text when either is too short. A try/catch around the parsing would also stop the exception, but it could hide unrelated faults such as an unassigned label, and the message would still have to be built by hand. Showing the raw text in the label instead would put broken data in front of players, so the label stays untouched. These are warnings and not errors, because the menu remains usable without a version string.

With the new lines, "1.4 a1b2c3d4e5" still shows "a1b2c3d    -    1.4" and logs nothing. "1.4 a1b2" logs a warning that quotes "1.4 a1b2" and returns normally, where today it throws. That is the one difference in control flow a caller of this setup code can notice. A null resource gets its own message, since a missing asset and a badly written one need different fixes. For the prompt, "PS" and "XBox" set the same keys as today, while a value such as "Switch" leaves the prompt text alone and logs that platform name. An empty platform string appears as empty quotes, which is why I quote the value.

A test should pin down the boundaries: a second token of exactly seven characters is accepted whole, six characters warn, and a single token warns without throwing. It should also check that the label is unchanged in each warning case, that a missing resource warns once, and that a known platform produces no warning. The comment beside the version parsing describes the expected format and the one beside the prompt describes the fallback behaviour, so they have to mention the warnings too.

@@ -218,13 +218,21 @@
 				if (!isIngame) {
 					// Expects a text of at least two space-separated tokens whose second token has
 					// seven or more characters; for example "1.4 a1b2c3d4e5" shows "a1b2c3d    -
-					// 1.4".
+					// 1.4". A missing resource or any other format is logged and leaves the label
+					// unchanged.
 					TextAsset versionTextAsset = Resources.Load("version") as TextAsset;
-					if (versionTextAsset != null) {
+					if (versionTextAsset == null) {
+						Debug.LogWarning("Menu version label not set: resource \"version\" is missing or not a text asset");
+					} else {
 						string[] tokenizedVersionText = versionTextAsset.text.Split(' ');
-						string version = tokenizedVersionText[0];
-						string commit = tokenizedVersionText[1].Substring(0,7);
-                        versionText.text = commit + "    -    " + version;
+						if (tokenizedVersionText.Length < 2 || tokenizedVersionText[1].Length < 7) {
+							Debug.LogWarning("Menu version label not set: expected \"<version> <commit>\" with at least 7 commit characters, got \""
+								+ versionTextAsset.text + "\"");
+						} else {
+							string version = tokenizedVersionText[0];
+							string commit = tokenizedVersionText[1].Substring(0,7);
+							versionText.text = commit + "    -    " + version;
+						}
 					}
 				}
 			}
@@ -245,12 +253,15 @@
 			logoDE.gameObject.SetActive(locaHandler.CurrentLanguage == Language.GERMAN ? true : false);
 			logoEN.gameObject.SetActive(locaHandler.CurrentLanguage == Language.ENGLISH ? true : false);
 			startText.SetFont(locaHandler.CurrentMenuFont);
-			// The platform string picks the prompt key; any other platform value leaves the prompt
-			// text unchanged.
+			// The platform string picks the prompt key; any other platform value is logged and
+			// leaves the prompt text unchanged.
 			if (SeldevexContainer.GetTheSeldevex().Platform == "PS") {
 				startText.SetText (locaHandler.GetLocalizedTextForMenu("start_ps"));
 			} else if (SeldevexContainer.GetTheSeldevex().Platform == "XBox") {
 				startText.SetText (locaHandler.GetLocalizedTextForMenu("start_xbox"));
+			} else {
+				Debug.LogWarning("Start prompt text not set: no prompt for platform \""
+					+ SeldevexContainer.GetTheSeldevex().Platform + "\"");
 			}
 		}
 
